An entrant holds its points as three separate figures (points, engine points and pit performance points), and nothing turns them into a ranking. Anyone who wants a championship table has to add them up, sort and settle ties on their own, and can easily get large sums or shared places wrong. An entrant should be able to give its combined total and how far it trails another entrant. It should also be possible to get the standings for one class of one series, with level entrants sharing a place. Equality and the entrant's stored properties must stay as they are.

The type carries Points, EnginePoints and PitPerformancePoints as three independent uint properties. The comment in the typed Equals already talks about a combined total, but only to say that two entrants with the same total and a different split are not equal. So the idea of a total exists in prose and has no counterpart that a caller can use. Every table that ranks entrants would have to rebuild the sum and the tie rule for itself.

The sum looks trivial but has a trap. Adding three uint values in C# gives a uint, so Points of 4294967295 with EnginePoints of 1 and PitPerformancePoints of 0 comes out as 0 in an unchecked context. I widen to long before the first addition, which gives 4294967296. Three full uint values fit in a long with plenty of room, so the total itself cannot overflow. A signed type also suits the gap between two entrants, which is negative when the one asking is ahead; with an unsigned result that case would wrap to a huge number.

The obvious shape for a total is a read-only property next to the other three, and I decide against it. The program calls FindSchema with this type as its argument, which probably reads the public properties to work out the fields it expects. A thirteenth property could then change what that lookup asks for, or fail to match stored data. Methods avoid the question, so GetTotalPoints and GetPointsBehind are methods, and the header comment says why so that nobody tidies them into properties later.

For the ranking I consider implementing IComparable on the class, since sorting a list would then just work. It fits badly here. Two entrants with equal totals would compare as 0 while Equals says they differ, and a sorted set would silently drop one of them. A comparison also cannot say which place an entrant holds when others are level. A static GetStandings that filters, sorts and numbers the entrants answers the real question and leaves equality alone. I extend the comment in Equals to say that unequal entrants may still share a place, because that is where a reader would wonder about it.

Standings only make sense within one series and one class, so both are arguments. The class is matched with the plain string ==, as in Equals, so case matters and a null class name selects entrants whose Class is null. The result is a list of pairs of place and entrant. A dictionary keyed by entrant would be a poor choice, because the hash follows mutable properties and two identical entries would collide.

Take four entrants in the same series and class. A has 100, 10 and 5, B has 90, 20 and 5, C has 120, 0 and 0, and D has 80, 0 and 0. Today the type offers only those separate figures, and A == B is false because the split differs. With the change the totals are 115, 115, 120 and 80, and the standings read C in place 1, A and B both in place 2, and D in place 4. A.GetPointsBehind(C) gives 5 and C.GetPointsBehind(A) gives -5. A == B is still false.

Level entrants need a predictable order within their shared place. OrderByDescending is a stable sort, so A stays ahead of B if it came first in the input, and I add no further tie-break because the data suggests no sporting rule for one. Null elements in the input are skipped, and if nothing matches the result is an empty list. A null sequence fails with the ArgumentNullException that Where raises, which seems right for a caller's mistake.

Tests should pin down the 1, 2, 2, 4 numbering, the input order among level entrants, the exclusion of other series and classes, the negative gap, and a sum past the uint range. One more should confirm that entrants sharing a place remain unequal. That the three figures count with equal weight is my reading of the phrase combined total; whether some series weighs them differently still has to be checked.

@@ -5,9 +5,13 @@
  * of the twelve properties in the order Equals checks them, so any two entrants that Equals
  * accepts also share a hash. Six string properties may be null; comparison treats two nulls as
  * equal, and hashing maps null to 0.
+ * An entrant also reports its combined points, and GetStandings ranks the entrants of one class
+ * in one series by them. These are methods rather than properties, so that the twelve properties
+ * remain the whole data set of the type.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VALRAVIA.RIS.Sdk;
 
 namespace RentaVex.Types
@@ -27,6 +31,18 @@
         public uint EnginePoints { get; set; }
         public uint PitPerformancePoints { get; set; }
 
+        public long GetTotalPoints()
+        {
+            // Widened before adding, since the sum of three uint values can exceed a uint.
+            return (long)Points + EnginePoints + PitPerformancePoints;
+        }
+
+        // Negative when this entrant is ahead of the other one.
+        public long GetPointsBehind(Entrant other)
+        {
+            return other.GetTotalPoints() - GetTotalPoints();
+        }
+
         public override bool Equals(object obj)
         {
             return Equals(obj as Entrant);
@@ -35,7 +51,8 @@
         public bool Equals(Entrant other)
         {
             // Points, EnginePoints and PitPerformancePoints are compared separately, so two
-            // entrants with the same combined total but a different split are not equal.
+            // entrants with the same combined total but a different split are not equal. They do
+            // share a place in GetStandings, which looks at the combined total only.
             return other != null && Id == other.Id && TeamId == other.TeamId && SeriesId == other.SeriesId && Class == other.Class && Name == other.Name && CarNo == other.CarNo && Engine == other.Engine && Chassis == other.Chassis && Tire == other.Tire && Points == other.Points && EnginePoints == other.EnginePoints && PitPerformancePoints == other.PitPerformancePoints;
         }
 
@@ -59,6 +76,31 @@
             return hashCode;
         }
 
+        // Pairs each entrant of the given series and class with its place, best total first.
+        public static List<KeyValuePair<int, Entrant>> GetStandings(IEnumerable<Entrant> entrants, uint seriesId, string className)
+        {
+            // OrderByDescending is stable, so level entrants keep the order they came in.
+            List<Entrant> ranked = entrants
+                .Where(entrant => entrant != null && entrant.SeriesId == seriesId && entrant.Class == className)
+                .OrderByDescending(entrant => entrant.GetTotalPoints())
+                .ToList();
+
+            List<KeyValuePair<int, Entrant>> standings = new List<KeyValuePair<int, Entrant>>(ranked.Count);
+            int place = 0;
+            for (int i = 0; i < ranked.Count; i++)
+            {
+                // Level entrants share a place and the next one skips ahead: 1, 2, 2, 4.
+                if (i == 0 || ranked[i].GetTotalPoints() != ranked[i - 1].GetTotalPoints())
+                {
+                    place = i + 1;
+                }
+
+                standings.Add(new KeyValuePair<int, Entrant>(place, ranked[i]));
+            }
+
+            return standings;
+        }
+
         public static bool operator ==(Entrant entrant1, Entrant entrant2)
         {
             return EqualityComparer<Entrant>.Default.Equals(entrant1, entrant2);
